The collo info form can be open with no collo loaded, for instance before anything has been searched. The lock key command already ignores that state, but the rest of the form does not. Reporting goods as not found fails with an exception when there is no collo at all, the lock button still tries to change a lock, and the print entries can still be chosen. All of these should apply only when a collo is really loaded: the two buttons should do nothing and the print entries should appear unavailable. Behaviour for a loaded collo must stay as it is.

The form has an idea of "a collo is loaded", but only the key command applies it. In `OnKeyDown` the `LockUnlockCollo` case continues only if `ViewModel.Collo` is not null and its `ID` is above zero. That condition tells me two empty states are expected here: no collo object at all, and a collo object that stands for nothing stored. The other actions that work on the collo either check something narrower or check nothing.

The sharpest case is `btnColloNotAvailable_Click`. It reads `ViewModel.Collo.DisplayNumber` straight away to decide whether to return early. That covers a blank collo whose display number is empty, but when `Collo` is null the check itself throws a `NullReferenceException` out of the click handler. `btnChangeLock_Click` calls `ViewModel.ChangeLock()` with no condition, so the same lock operation is refused by key and attempted by button when nothing is loaded. The print menu is attached to `btnPrintOptions` without any link to the collo, so its entries can be picked at any time.

These states are easy to reach. Several callers create the form without a number and call `ViewModel.Load` with an ID afterwards, and the key command dispatcher simply shows an empty form. A lookup that finds nothing probably leaves the form in the same position, though that depends on the view model. I can't tell from here whether `ChangeLock` and the print methods protect themselves. If one of them currently answers with a status text when there is no collo, that text would no longer appear, which is worth checking. Even so, the form already decides this question for the key, and its buttons should agree with it.

I want the rule written once, so I move the key command's condition unchanged into a private property, `IsColloLoaded`, and let every place ask that. Repeating the two-part condition in each handler would work today, but the narrower check in the not-found handler shows how such copies drift apart. The key command keeps exactly its current outcome because the property evaluates the same expression. The status checks inside that case are untouched.

For printing I prefer greying the entries out to letting a click silently do nothing, because a disabled entry tells the user why nothing happens. The state has to be worked out when the menu opens, not when it is built: the menu is built during construction, while callers often load the collo later. A `Popup` handler on `OperationMenu` fits that, since it runs on each opening and picks up whatever is loaded by then. It loops over all items, separators included; disabling a separator has no practical effect, and skipping them would only add a condition.

With `Collo` null, pressing the not-found button throws under the present lines; under the new ones `IsColloLoaded` is false, the `||` stops there and the handler returns. With a collo whose `ID` is 0, the lock button calls `ChangeLock()` now and returns without calling it afterwards, and the print entries open greyed. With `ID` 17 and display number "4711", the property is true, so the not-found question still appears with 4711 in it, the lock button still calls `ChangeLock()` without asking, and the print entries are enabled.

The display number check in the not-found handler stays beside the new condition. A stored collo could still lack a number, and the confirmation text would then have nothing to show. One combination does change: a collo with a display number but an `ID` of 0 no longer reaches the question. I accept that, since a report about something without a stored ID probably has nothing to refer to, and the key command already treats it as not loaded.

A test should cover a null collo, a collo with `ID` 0 and one with a positive `ID`. For the first two it should pin that neither button reaches the view model, that no question is shown and that every print entry is disabled. It should also open the menu empty, load a collo and open it again, to prove that the entries become available and are not stuck in their first state.

@@ -93,7 +93,31 @@
             OperationMenu.MenuItems.Add(new MenuItem { Text = "-" });
             OperationMenu.MenuItems.Add(PrintTransport);
 
+            // Evaluated on every opening, because the collo is often loaded after the menu is built.
+            OperationMenu.Popup += OperationMenuPopup;
+
             btnPrintOptions.ContextMenu = OperationMenu;
+        }
+
+        /// <summary>
+        /// Greys out the print entries while no collo is loaded, since there is nothing to print
+        /// a label for.
+        /// </summary>
+        private void OperationMenuPopup(object sender, EventArgs e)
+        {
+            bool isColloLoaded = IsColloLoaded;
+
+            foreach (MenuItem item in OperationMenu.MenuItems)
+                item.Enabled = isColloLoaded;
+        }
+
+        /// <summary>
+        /// True when the view model holds a stored collo. Before a successful lookup the collo can
+        /// be missing or be an empty one without a positive ID.
+        /// </summary>
+        private bool IsColloLoaded
+        {
+            get { return ViewModel.Collo != null && ViewModel.Collo.ID > 0; }
         }
 
         /// <summary>
@@ -226,7 +250,7 @@
             switch (command)
             {
                 case KeyCommands.LockUnlockCollo:
-                    if (ViewModel.Collo != null && ViewModel.Collo.ID > 0)
+                    if (IsColloLoaded)
                     {
                         if (ViewModel.Collo.ColloStatusCurrent != null)
                         {
@@ -262,12 +286,13 @@
         }
 
         /// <summary>
-        /// Returns without asking when the collo has no display number. Otherwise it puts that
-        /// number in the confirmation text and reports the goods as not found only after a Yes.
+        /// Returns without asking when no collo is loaded or the collo has no display number.
+        /// Otherwise it puts that number in the confirmation text and reports the goods as not
+        /// found only after a Yes.
         /// </summary>
         private void btnColloNotAvailable_Click(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(ViewModel.Collo.DisplayNumber))
+            if (!IsColloLoaded || String.IsNullOrEmpty(ViewModel.Collo.DisplayNumber))
                 return;
 
             MessageBoxExtended msg = new MessageBoxExtended("", string.Format(SystemMessage.Confirmation_ColloDifference, ViewModel.Collo.DisplayNumber), MessageBoxButtons.YesNo);
@@ -287,10 +312,14 @@
 
         /// <summary>
         /// Unlike the LockUnlockCollo key command, this button calls ChangeLock directly and does
-        /// not ask for confirmation first.
+        /// not ask for confirmation first. Like the key command, it does nothing while no collo is
+        /// loaded.
         /// </summary>
         private void btnChangeLock_Click(object sender, EventArgs e)
         {
+            if (!IsColloLoaded)
+                return;
+
             ViewModel.ChangeLock();
         }
     }
